A malformed DOWNLOAD_HANDLER_ENABLED entry in SNAP_AND_STORE only produces the generic "some problem occured" trace with a parser message, and a numeric value other than 0 or 1 is ignored without any trace. Either way, downloads are silently off. The trace should name the offending value and say that the download handler stays disabled.

Today IsDownloadHandlerEnabled passes the config entry to Convert.ToInt32 inside the try block. Text such as "yes" or "true" throws a FormatException. A very large number throws an OverflowException. Both land in the catch-all, which logs "some problem occured, will returning default IsDownloadHandlerEnabled" plus the exception message. That message never shows the value that was read, so whoever reads the trace cannot tell a typo in the configuration from a failure inside ConfigEngine. A numeric value like "2" is quieter still: it keeps "False" and logs nothing at all, although it is almost certainly a mistake.

I want to parse with int.TryParse and log a specific message that names the key and the raw value. A parse failure is an expected configuration problem, not an exceptional one, so it should not go through the exception path. I keep the outer try/catch because ConfigEngine.Instance.GetValue can still throw, and that case keeps its existing message. For numbers other than 0 and 1 I add a second trace. 0 is the legitimate "off" value and stays silent. I stay with TraceMessage.Error, the only trace level this code already uses.

The returned value does not change for any input. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32, so whitespace-padded " 1 " still enables downloads. "1" gives "True" exactly as before. "yes" used to be logged through the catch block with a FormatException message. Now it logs "DOWNLOAD_HANDLER_ENABLED value 'yes' is not a valid integer, Download Handler stays disabled", and the result is still "False". "2" used to give "False" silently. Now it gives "False" with a trace saying the value is neither 0 nor 1. An empty entry still skips parsing and gives "False" without logging.

The doc comment claims that non-numeric text throws in Convert.ToInt32, which will no longer be true, so I reword it. Tests should check "1", " 1 ", "0", "2", "yes" and an overflowing number. They should confirm that only the first two return "True" and that none of them throws.

@@ -81,8 +81,8 @@
 
         /// <summary>
         /// Unlike AddDocsPlugin, downloads are off by default, and only a numeric entry equal to 1
-        /// turns them on. "2" keeps "False", and non-numeric text throws in Convert.ToInt32, is
-        /// logged, and also keeps "False".
+        /// turns them on. "2" keeps "False" and is logged as unexpected, and non-numeric text is
+        /// logged with the offending value and also keeps "False".
         /// </summary>
         private string IsDownloadHandlerEnabled()
         {
@@ -93,8 +93,19 @@
                 string downloadConfigEntry = ConfigEngine.Instance.GetValue("SNAP_AND_STORE", "DOWNLOAD_HANDLER_ENABLED");
                 if (!string.IsNullOrEmpty(downloadConfigEntry))
                 {
-                    if (Convert.ToInt32(downloadConfigEntry) == 1)
+                    int downloadConfigValue;
+                    if (!int.TryParse(downloadConfigEntry, out downloadConfigValue))
+                    {
+                        TraceMessage.Error("SnapAndStore::IsDownloadHandlerEnabled, DOWNLOAD_HANDLER_ENABLED value '" + downloadConfigEntry + "' is not a valid integer, Download Handler stays disabled");
+                    }
+                    else if (downloadConfigValue == 1)
+                    {
                         IsDlHandlerEnabled = "True"; // if 'value' is 1, Download handler is enabled, else disabled
+                    }
+                    else if (downloadConfigValue != 0)
+                    {
+                        TraceMessage.Error("SnapAndStore::IsDownloadHandlerEnabled, DOWNLOAD_HANDLER_ENABLED value '" + downloadConfigEntry + "' is neither 0 nor 1, Download Handler stays disabled");
+                    }
                 }
             }
             catch (Exception ex)
